An administrative unit's row can only be fetched by its database id. Code that knows only the unit number, the value people actually work with, has no way to load the unit. Make it possible to load a unit by its number, under the same rule that exactly one row must match, with an error that names the number otherwise. Loading by id must behave as it does today.

GetIdData is the only loading path here. It takes auObj.ID, builds the query with GetIdSelectString, fills a DataSet and records the row through SetDataSetInfo when exactly one comes back. Anyone holding a unit number instead of an id has to find the id some other way first, although nothing in the loading itself depends on the id except the query and the wording of the exception. Everything after that, including the parameterless Populate, works on whatever row has been recorded.

So I want a second entry point, GetUnitNumberData, which takes the number as an argument and records the matching row in the same way. I pass the number in rather than read it from the owner, because an owner that has not been loaded probably has no meaningful number yet. Copying the adapter and row count code would give two versions of the single-row rule that could drift apart, so I move that body into a private GetSingleRow that receives the select string and the tail of the error message. The query text gets its own static method beside GetIdSelectString, in the same quoted style, so both lookups read alike.

With id 42, the query still ends in WHERE Id = '42', and if no row matches, the message is still "Cannot create AdministrativeUnit instance. Invalid ID: 42". With unit number 301, there is no call to make today. Afterwards the query is SELECT * FROM VtkAdministrativeUnits WHERE UnitNumber = '301'. One match is recorded at row 0, and zero matches throw "Cannot create AdministrativeUnit instance. Invalid unit number: 301".

The case I care about most is several rows sharing a number. An id is presumably unique, but I have not confirmed that unit numbers are, and they may repeat between types of unit. Picking the first row would quietly load the wrong unit, so refusing with the exception is the safer answer, and the existing count check already does that. One small ordering difference is that auObj.ID is now read before base.Clean() runs instead of after it. That should not matter as long as Clean only releases this object's own recorded data, which is worth a quick check. The comment in Populate says GetIdData must have succeeded first, which stops being the whole truth, so it has to mention both loaders.

AdministrativeUnitBase creates this class with itself as the owner, and neither the constructor nor GetIdData changes its signature, so that use keeps working. I leave the IDataSrv interface alone, so the new method has to be called on the concrete type. Tests should pin down the exact select string for 301, a load by number that records the right row for Populate, the exception for an unknown and for a duplicated number, and the unchanged message for an invalid id.

@@ -64,24 +64,39 @@
 
       public void GetIdData()
       {
+         GetSingleRow( GetIdSelectString(auObj.ID), "Invalid ID: " + auObj.ID );
+      }
+
+      /// <summary>
+      /// Records the row with the given unit number, so that Populate() can read it. The number is
+      /// an argument because the owner need not be loaded yet.
+      /// </summary>
+      public void GetUnitNumberData(int unitNumber)
+      {
+         GetSingleRow( GetUnitNumberSelectString(unitNumber), "Invalid unit number: " + unitNumber );
+      }
+
+      private void GetSingleRow(string selectString, string errorDetail)
+      {
          base.Clean();
 
          string tablename = tableName;
-         SqlDataAdapter da = new SqlDataAdapter( GetIdSelectString(auObj.ID), appCon.ConnectString );
+         SqlDataAdapter da = new SqlDataAdapter( selectString, appCon.ConnectString );
          DataSet ds = new DataSet();
          da.Fill(ds, tablename);
          da.Dispose();
          // Exactly one row must come back. Zero or several rows throw an Exception that names the
-         // id, and SetDataSetInfo is not called.
+         // value searched for, and SetDataSetInfo is not called.
          if( ds.Tables[0].Rows.Count == 1 )
             SetDataSetInfo(ds, tablename, 0);
          else
-            throw new Exception("Cannot create AdministrativeUnit instance. Invalid ID: " + auObj.ID );
+            throw new Exception("Cannot create AdministrativeUnit instance. " + errorDetail );
       }
 
       public void Populate()
       {
-         // Reads the row recorded by SetDataSetInfo, so GetIdData must have succeeded first.
+         // Reads the row recorded by SetDataSetInfo, so GetIdData or GetUnitNumberData must have
+         // succeeded first.
          Populate( dsRec.Tables[dsRecTableName].Rows[dsRecTableRow] );
       }
 
@@ -153,6 +168,15 @@
          return "SELECT * FROM " + tableName + " WHERE Id = '" + id.ToString() + "'";
       }
 
+      /// <summary>
+      /// For unit number 301 this yields
+      /// SELECT * FROM VtkAdministrativeUnits WHERE UnitNumber = '301'.
+      /// </summary>
+      public static string GetUnitNumberSelectString(int unitNumber)
+      {
+         return "SELECT * FROM " + tableName + " WHERE " + unitNumberField + " = '" + unitNumber.ToString() + "'";
+      }
+
       public static bool DoesExist(int idValue)
       {
          return MsSqlDataSrv.DoesExist( idValue, tableName, idField );
